A config table's id is always the row class's first declared public field, so a class that lists another field first gets its rows stored under the wrong key. Let a row class mark its id field with [ConfigId]. Classes without the mark must keep today's behaviour.

The id field is picked by position. When idField is still null, the code asks typeof(T) for its public instance fields, declared on the row class only, and takes fields[0]. The class comment states the same rule: rows are kept in Datas under their first field. Field order in a row class therefore carries meaning that nothing in the class itself shows, and moving a field can change the keys. The .NET documentation also does not promise that GetFields returns fields in declaration order, so a row class has no firm way to say which field is its id.

Take a row class that declares int type and then int id, with two rows of type 1 and ids 10 and 11. Assuming the fields come back in declaration order, idField is now type, intId is true, and both rows go under key 1, so the second replaces the first. With id marked, idField becomes id and the rows sit under 10 and 11. If the class starts with a string name instead, intId is false today and the id value is not used as the key at all; with the mark, intId is true.

I prefer an attribute to looking for a field called "id", because a name rule could silently change the key of an existing table whose first field is called something else. A virtual member on the row would also work, but the choice belongs to the type, and the lookup already works on FieldInfo. The first field stays the starting value and a marked field overrides it, so a class without the mark resolves exactly as before. That matters because callers such as OpenModuleConfig.Get(id) rely on the present keys.

The search covers the same array, so a mark on an inherited or non-public field has no effect. If two fields are marked, the first one GetFields returns wins. A marked field that is not an int leaves intId false, just as a non-int first field does today. The class comment has to mention the mark, since its present wording would no longer be the whole rule. A test should pin down a marked second field, an unmarked class that still uses its first field, and a marked non-int field.

@@ -4,10 +4,19 @@
 using LitJson;
 
 /// <summary>
+/// Marks the int field that is a table's id, for a row class whose id is not its first field.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class ConfigIdAttribute : Attribute
+{
+}
+
+/// <summary>
 /// Base of every config-table row: class XConfig : ConfigModel&lt;XConfig&gt;. A table is the plain
 /// JSON file Config/&lt;name&gt;.json, read through Loader: an array of rows, or one object for a
 /// single-row table such as game_config (User). Each row is filled by field name and kept in Datas
-/// under its first field, the table's id. Loading adds to what is there; Reset clears it.
+/// under the table's id: the field marked [ConfigId], or else its first field. Loading adds to
+/// what is there; Reset clears it.
 /// </summary>
 public class ConfigModel<T> where T : ConfigModel<T>
 {
@@ -68,6 +77,14 @@
         {
             FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             idField = fields.Length > 0 ? fields[0] : null;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].IsDefined(typeof(ConfigIdAttribute), false))
+                {
+                    idField = fields[i];
+                    break;
+                }
+            }
         }
         bool intId = idField != null && idField.FieldType == typeof(int);
         for (int i = 0; i < rows.Length; i++)
